WiringConfig repeats its per-phase handling for every table it keeps. The voltage transformer, current transformer, reversal and line association accessors each spell out their own range check with a literal bound. The three count properties are the same loop written three times, and the label parser has near-identical branches for A, B and C. A slip in any one copy would be easy to miss. Each of these rules should be stated once and shared. The public members, their signatures and all results must stay exactly as they are, including how out-of-range phases are treated.

The class keeps several small tables indexed by phase, and the same few operations on them are written out again for each one. Reading a flag, storing a flag, checking whether a phase has an entry and counting the flags that are on are four ideas, yet they take up most of the accessor code. I want each idea to exist once, with the public members left as thin names over it.

The range checks are the clearest case. GetVTLocation rejects values below 0 or above 2, while SetVTLocation accepts values from 0 through 2, so one rule appears in two opposite phrasings. The current transformer and reversal pairs do the same with 3 in place of 2, and the line association methods use a third arrangement. They all agree today, but only because every literal has been kept in step by hand.

Those literals are really the last index of whichever array is being accessed. Comparing against the array's own Length says that directly and removes the number altogether. This does rest on the voltage transformer array having three entries and the other three arrays having four. The present bounds imply those sizes, but I still have to check the declarations, because a longer array would quietly widen what is accepted.

So I want one predicate that takes an array and a phase and says whether the phase has a slot. Its array parameter is typed as Array because it has to serve both the bool tables and the PHASE table used for pairing. A generic method would work too, but only the length is needed, so the plain base type is enough. On top of it sit a flag reader, a flag writer and a flag counter, all private and static, since none of them needs anything from the instance beyond the array it is handed.

I considered a small class wrapping a per-phase table, which would give an indexer and a count in one place. The type would then hold different fields, and if instances are serialized anywhere, that would change what is stored. Keeping the arrays as they are and sharing only the code that works on them avoids the question. I also considered an indexed property for callers, but the Get and Set methods are already used by the instrument drivers and the wiring panel, so they must remain.

Out-of-range behaviour has to survive intact. With a phase whose value is 3, GetVTLocation currently meets the condition for values above 2 and returns false. Under the shared reader, 3 is not less than a length of 3, so the predicate fails and the short-circuit returns false without touching the array. SetVTLocation with the same phase does nothing before and nothing after. For GetCTLocation, 3 is still within the bound and reads the last entry either way.

Negative values matter as well, because a cast can produce them. The predicate keeps the lower test at 0, so a phase of -1 reads as false and is ignored on write, just as now. GetLineAssociation keeps its separate answer: a phase with no slot yields PHASE.None, and a valid one yields the stored partner. That method should not go through the flag reader, since its table holds phases and its fallback is not false.

The counts are simple: VTCount, CTCount and CTReversalCount differ only in the array named in the foreach. One counter taking the array replaces all three bodies. With current transformer flags of true, true, true and false, CTCount gives 3 today and gives 3 through the shared loop. One driver adds this count to 50 to form a code and another writes VTCount out as a setting, so those numbers must not move. I prefer the plain loop to a LINQ Count call, which would bring in another namespace for no gain.

SetLineAssociation carries a hand-written search: it walks from PHASE.A to PHASE.N for another slot that already holds the requested current phase, gives that slot the old partner and stops. The test that skips the voltage phase's own slot can never matter, because the outer condition has already established that this slot holds something other than eCurrentPhase. What remains is a first-match lookup, which Array.IndexOf already provides.

Take a pairing of A, B, C, N and a call to SetLineAssociation with voltage A and current B. Today the loop finds B in the second slot, writes A there, breaks, and the last statement puts B in the first slot, giving B, A, C, N. With IndexOf the match is at index 1, that entry receives A, and the same final statement gives B, A, C, N. The result is identical, and the swap is easier to see.

Two less tidy pairings deserve thought. If the table holds A, C, C, N and voltage A is set to C, the loop changes only the first C it meets; IndexOf also returns the lowest match, so both leave C, A, C, N. If the requested phase is in no slot at all, the loop finishes without writing anything, and IndexOf returns -1, which is why the swap is guarded by a test for a non-negative index.

The label parser has the same repetition in another form. Its A, B and C branches each store bReversed in a numbered reversal entry and append the matching phase to the pairing, so only the index and the phase differ. The offset of the letter from 'A' gives both: 0, 1 and 2 for the entries, and the PHASE value by cast. That cast relies on A, B and C being 0, 1 and 2 in the enum, which the numbered entries already assume, though the enum itself should be checked. For "A,-B,+C" the reversal entries for the three letters end as false, true, false in both versions, and the pairing is still filled in label order through i++. The N branch has its own rule and stays separate.

I would leave the setters' silence on bad phases alone, even though throwing might look cleaner. The wiring panel casts loop indices to PHASE when calling these methods, so some callers probably lean on the lenient behaviour. The comments describing that leniency and the swapping rule remain true, so they need no change.

A test for this should fix behaviour at the seams where copies could have drifted. For each flag table it should try the last valid phase, the one just past it and a negative one, reading and writing, and check that a rejected write leaves the count alone. For pairing it should cover the A to B swap, setting a pair that is already in place, and the duplicate case above. For labels, "A,-B,+C" and "B,A,C" are enough to show that reversal follows the letter while pairing follows the position.

@@ -162,18 +162,11 @@
 						break;
 
 					case 'A':
-						lstCTReversals[0] = bReversed;
-						lstLineAssoc[i++] = PHASE.A;
-						break;
-
 					case 'B':
-						lstCTReversals[1] = bReversed;
-						lstLineAssoc[i++] = PHASE.B;
-						break;
-
 					case 'C':
-						lstCTReversals[2] = bReversed;
-						lstLineAssoc[i++] = PHASE.C;
+						// the offset from 'A' is both the slot and the PHASE value
+						lstCTReversals[cPhase - 'A'] = bReversed;
+						lstLineAssoc[i++] = (PHASE)(cPhase - 'A');
 						break;
 
 					case 'N':
@@ -282,6 +275,45 @@
 			Array.Copy( obj.lstLineAssoc, lstLineAssoc, 4 );
 		}
 
+		// Phase slots
+		/// <summary>
+		/// True when the phase has a slot in the given per-phase array. The array's own length is
+		/// the bound, so each array accepts exactly the phases it has room for.
+		/// </summary>
+		private static bool HasSlot( Array lstSlots, PHASE ePhase ) {
+			return (int)ePhase >= 0 && (int)ePhase < lstSlots.Length;
+		}
+
+		/// <summary>
+		/// Reads a per-phase flag; a phase without a slot reads as false.
+		/// </summary>
+		private static bool GetFlag( bool[] lstFlags, PHASE ePhase ) {
+			return HasSlot( lstFlags, ePhase ) && lstFlags[(int)ePhase];
+		}
+
+		/// <summary>
+		/// Stores a per-phase flag; a phase without a slot is ignored.
+		/// </summary>
+		private static void SetFlag( bool[] lstFlags, PHASE ePhase, bool bValue ) {
+			if ( HasSlot( lstFlags, ePhase ) ) {
+				lstFlags[(int)ePhase] = bValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of phases whose flag is set.
+		/// </summary>
+		private static int CountFlags( bool[] lstFlags ) {
+			int		iCount = 0;
+
+			foreach ( bool bFlag in lstFlags ) {
+				if ( bFlag ) {
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
 		// Properties
 		public WIRING Wiring {
 			get {
@@ -338,52 +370,31 @@
 		/// instead of throwing.
 		/// </summary>
 		public bool GetVTLocation( PHASE ePhase ) {
-			if ( (int)ePhase < 0 || (int)ePhase > 2 ) {
-				return false;
-			} else {
-				return lstVTLocations[(int)(ePhase)];
-			}
+			return GetFlag( lstVTLocations, ePhase );
 		}
 
 		public void SetVTLocation( PHASE ePhase, bool bValue ) {
-			if ( (int)ePhase >= 0 && (int)ePhase <= 2 ) {
-				lstVTLocations[(int)(ePhase)] = bValue;
-			}
+			SetFlag( lstVTLocations, ePhase, bValue );
 		}
 
 		public bool GetCTLocation( PHASE ePhase ) {
-			if ( (int)ePhase < 0 || (int)ePhase > 3 ) {
-				return false;
-			} else {
-				return lstCTLocations[(int)(ePhase)];
-			}
+			return GetFlag( lstCTLocations, ePhase );
 		}
 
 		public void SetCTLocation( PHASE ePhase, bool bValue ) {
-			if ( (int)ePhase >= 0 && (int)ePhase <= 3 ) {
-				lstCTLocations[(int)(ePhase)] = bValue;
-			}
+			SetFlag( lstCTLocations, ePhase, bValue );
 		}
 
 		public bool GetCTReversal( PHASE ePhase ) {
-			if ( (int)ePhase < 0 || (int)ePhase > 3 ) {
-				return false;
-			} else {
-				return lstCTReversals[(int)(ePhase)];
-			}
+			return GetFlag( lstCTReversals, ePhase );
 		}
 		
 		public void SetCTReversal( PHASE ePhase, bool bValue ) {
-			if ( (int)ePhase >= 0 && (int)ePhase <= 3 ) {
-				lstCTReversals[(int)(ePhase)] = bValue;
-			}
+			SetFlag( lstCTReversals, ePhase, bValue );
 		}
 
 		public PHASE GetLineAssociation( PHASE eVoltagePhase ) {
-			if ( (int)eVoltagePhase >= 0 && (int)eVoltagePhase <= 3 ) {
-				return lstLineAssoc[(int)(eVoltagePhase)];
-			}
-			return PHASE.None;
+			return HasSlot( lstLineAssoc, eVoltagePhase ) ? lstLineAssoc[(int)eVoltagePhase] : PHASE.None;
 		}
 
 		/// <summary>
@@ -392,15 +403,14 @@
 		/// Out-of-range phases, or a pair already set, change nothing.
 		/// </summary>
 		public void SetLineAssociation( PHASE eVoltagePhase, PHASE eCurrentPhase ) {
-			if ( (int)eVoltagePhase >= 0 && (int)eVoltagePhase <= 3
-			  && (int)eCurrentPhase >= 0 && (int)eCurrentPhase <= 3
+			if ( HasSlot( lstLineAssoc, eVoltagePhase )
+			  && HasSlot( lstLineAssoc, eCurrentPhase )
 			  && lstLineAssoc[(int)(eVoltagePhase)] != eCurrentPhase ) {
 
-				for ( PHASE ePhase = PHASE.A; ePhase <= PHASE.N; ePhase++ ) {
-					if ( (ePhase != eVoltagePhase) && (lstLineAssoc[(int)(ePhase)] == eCurrentPhase) ) {
-						lstLineAssoc[(int)(ePhase)] = lstLineAssoc[(int)(eVoltagePhase)];
-						break;
-					}
+				// the voltage phase's own slot cannot match here, so any match is another slot
+				int		iOther = Array.IndexOf( lstLineAssoc, eCurrentPhase );
+				if ( iOther >= 0 ) {
+					lstLineAssoc[iOther] = lstLineAssoc[(int)(eVoltagePhase)];
 				}
 				lstLineAssoc[(int)(eVoltagePhase)] = eCurrentPhase;
 			}
@@ -408,40 +418,19 @@
 
 		public int VTCount {
 			get {
-				int		iSum = 0;
-
-				foreach ( bool bValue in lstVTLocations ) {
-					if ( bValue ) {
-						iSum++;
-					}
-				}
-				return iSum;
+				return CountFlags( lstVTLocations );
 			}
 		}
 
 		public int CTCount {
 			get {
-				int		iSum = 0;
-
-				foreach ( bool bValue in lstCTLocations ) {
-					if ( bValue ) {
-						iSum++;
-					}
-				}
-				return iSum;
+				return CountFlags( lstCTLocations );
 			}
 		}
 
 		public int CTReversalCount {
 			get {
-				int		iSum = 0;
-
-				foreach ( bool bValue in lstCTReversals ) {
-					if ( bValue ) {
-						iSum++;
-					}
-				}
-				return iSum;
+				return CountFlags( lstCTReversals );
 			}
 		}
 
